The settings test writes the real settings file in the shared folder. It already puts the user's thread count back afterwards, but any watched folders the user had set up are lost: the test clears them and saves an empty list. Running the tests on a working machine should leave the user's watched folders, and whether each one is enabled, exactly as they were.

KeepsWatchedFoldersAndThreadsInTheSettingsFile loads the live settings and records `threads` and `kept`, the folder names from GetFolderNames. Its finally block then calls ClearFolders, sets Threads back to the recorded count and saves. `kept` is never read again. So the folder names are captured and then thrown away, and the file the program really uses ends up with no watched folders at all. The header comment and the inline comment only promise that the thread count comes back, which matches what happens, but that is the gap: a developer who runs the suite on the machine they work on loses their folder setup without any warning.

Putting the folders back needs more than the names. AddFolder takes a name and an enabled flag, and the test itself shows that both states matter, since in-a is added enabled and in-b disabled. I read each folder's flag with IsFolderEnabled before the try block, while `settings` still holds what Load read from disk, and keep the flags in an array parallel to `kept`. Reading them in the finally block is too late, because by then the test has cleared and replaced the folders on that same instance. I considered copying the whole file aside and writing it back instead. That would bypass the class under test, and the middle of the test overwrites the file and its backup on purpose. Going through AddFolder and Save keeps the cleanup in the same terms the test already uses.

In the finally block the order is ClearFolders, then re-adding each recorded folder with its flag in its original order, then restoring Threads, then a single Save. Clearing first matters: at that point `settings` still holds /tmp/in-a and /tmp/in-b from the test. If the user happens to have a folder with one of those names, it comes back with the user's own flag and not the test's. When the user had no folders, or Load found no file, `kept` is empty, both loops do nothing, and the cleanup behaves as it does today.

For example, say the settings file holds one enabled and one disabled folder and four threads when the test starts. Today the test ends with four threads and a folder count of zero. After the change it ends with four threads and both folders, the first enabled and the second disabled, in the same order. None of the assertions inside the try block change. The folder count of 2 and 1 and the thread count of 3 are checked while the test's own folders are in place.

The file header says the test records the thread count and restores it in finally. I extend that sentence, and the inline comment next to the recorded values, so both also mention the folders and their enabled marks. Otherwise the comments would describe less than the cleanup now does.

@@ -1,7 +1,8 @@
 /*
  * Tests MdxSettings, MyXmlDocument and FilesComparer directly, without any form. The settings test
- * writes the real settings file in the shared folder, so it records the thread count first and, in
- * finally, clears the folders, restores the count and saves again. Each settings check saves
+ * writes the real settings file in the shared folder, so it records the thread count and the watched
+ * folders with their enabled marks first and, in finally, clears the folders, puts the recorded ones
+ * back, restores the count and saves again. Each settings check saves
  * through one instance and loads through a new one, so values come from disk. FilesComparer is
  * checked by sorting three files whose name order and size order differ.
  */
@@ -23,9 +24,16 @@
             SbcTemplate.GetTemplates(); // makes the shared folder, as the program's start does
             MdxSettings settings = new MdxSettings();
             settings.Load();
-            // Recorded so that finally can put the user's thread count back.
+            // Recorded so that finally can put the user's thread count and watched folders back.
             int threads = settings.Threads;
             string[] kept = settings.GetFolderNames();
+            // The enabled mark of each recorded folder, in the same order, read now because the
+            // test replaces the folders on this same instance.
+            bool[] keptEnabled = new bool[kept.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                keptEnabled[i] = settings.IsFolderEnabled(kept[i]);
+            }
             try
             {
                 settings.ClearFolders();
@@ -66,6 +74,11 @@
             finally
             {
                 settings.ClearFolders();
+                // The folders the user had before the test go back with their own enabled marks.
+                for (int i = 0; i < kept.Length; i++)
+                {
+                    settings.AddFolder(kept[i], keptEnabled[i]);
+                }
                 settings.Threads = threads;
                 settings.Save();
             }
